The jackpot winner banner always stays on screen for a fixed five seconds, and nothing can change that. Worse, the check loop does not know whether a banner is still visible. If the show interval is set shorter than the display time, the same head item can be shown a second time. Both scheduled hides then remove an item from the queue, so the next winner is dropped without ever being shown. The banner's on-screen time should be configurable like the other notification timings, and a new banner should never start while the previous one is still showing or sliding away.

Today `ShowJackpotWinner` reads `NewsFeedContentList[0]` without removing it and stamps `_lastShown`. It slides the banner in and calls `GameController.Instance.DoAfterGivenTime(5, HideJackpotWinner)`. `HideJackpotWinner` slides the banner out, deactivates it in the tween's `setOnComplete`, and removes index 0 straight away. The loop in `WinnerNotificationCoroutine` gates a new banner on only three things: the list is not empty, more than `ShowNotificationInterval` seconds have passed since `_lastShown`, and no splash, mini game or popup is active. Nothing in that gate asks whether a banner is currently on screen.

Both intervals are public and are overwritten from the client config in the lobby, so they are not under this class's control. With the defaults of 10 and 3 the five-second display ends long before the next check can pass. The display time, though, is a bare literal, while the show interval can be set to anything.

Take `ShowNotificationInterval` = 2 and `CheckNotificationInterval` = 3, with two items A and B queued. At t=0 A is shown and a hide is scheduled for t=5. At the t=3 check, 3 > 2, so `ShowJackpotWinner` runs again on the same head item A. It replays the sound, requests the picture again and schedules a second hide for t=8. At t=5 the first hide removes A. At t=8 the second hide removes B, which the t=6 check had shown only two seconds earlier. The existing comment before `DoAfterGivenTime` already admits that the head item is what a new check would show until the hide runs.

I want two things that belong together. First, the display time becomes a public int field next to the two intervals, defaulting to 5, so the config can set it the same way. Second, a private `_isShowing` flag blocks the loop while a banner is up. The flag is set in `ShowJackpotWinner` and cleared in the hide tween's `setOnComplete`, next to `gameObject.SetActive(false)`. I clear it there rather than at the top of `HideJackpotWinner` so the next slide-in cannot start while the slide-out tween on the same `RectTransform` is still running. With the flag in place, the same scenario runs like this: the t=3 check is skipped, A hides at t=5, the tween finishes around t=5.5, and the t=6 check shows B.

I considered making `ShowNotificationInterval` count from the hide instead of the show. That would change the spacing every configured value produces today, and the task does not ask for that. I also considered clamping the show interval to at least the display time, but that would quietly override a server-set value. The flag leaves both intervals meaning exactly what they mean now and only prevents overlap.

Edge cases: a display duration of zero or below would schedule the hide immediately, and the banner would flash. I pass `Mathf.Max(1, NotificationDisplayDuration)` to `DoAfterGivenTime` so the minimum is one second. `UnityEngine` is already imported, and the int overload keeps the argument the same type as the literal it replaces. The queue removal stays in `HideJackpotWinner` and still happens once per shown banner. Because a show can no longer repeat, exactly one removal now follows each show. The default of 5 keeps today's behaviour for any caller that never sets the field. The lines that assign `CheckNotificationInterval` and `ShowNotificationInterval` keep compiling unchanged.

Several comments have to follow the code. The comment before `DoAfterGivenTime` should say that the display time comes from the new field and that the flag keeps the head item from being shown twice. The gate in the loop gets a note explaining why a visible banner blocks the next one even when the interval has passed. The new field and flag each get a short comment in the file's style.

A test should pin down the scenario above. With interval 2, check 3, display 5 and two queued items, A is shown once and B is shown after A's hide completes, with both removed in order. Second, a display value of 0 still keeps the banner up for one second. Third, with defaults the timing matches today: first show after the first check past 10 seconds, hide 5 seconds later.

@@ -31,6 +31,12 @@
 
         public int ShowNotificationInterval = 10;
         public int CheckNotificationInterval = 3;
+        // How many seconds a banner stays on screen before it slides away. Values below 1 are
+        // treated as 1.
+        public int NotificationDisplayDuration = 5;
+        // True from the moment a banner is shown until its hide animation has finished; while it
+        // is set, the loop does not show another banner.
+        private bool _isShowing;
         private GameController _gameController => GameController.Instance;
 
         // Use this for initialization
@@ -55,7 +61,10 @@
                     // The condition is tested only on each check, so a banner appears at the first
                     // check after the interval has passed; with 10 and 3, that can be up to 3
                     // seconds later than 10.
-                    if ((System.DateTime.Now.Subtract(_lastShown)).TotalSeconds > ShowNotificationInterval && !_gameController.SplashController.IsActive)
+                    // A banner that is still on screen blocks the next one even when
+                    // ShowNotificationInterval is shorter than the display time, so the head item
+                    // is never shown twice and no item is removed without being shown.
+                    if (!_isShowing && (System.DateTime.Now.Subtract(_lastShown)).TotalSeconds > ShowNotificationInterval && !_gameController.SplashController.IsActive)
                     {
                         // When no slot scene is loaded, no mini game can be running, so the banner
                         // may show.
@@ -77,6 +86,7 @@
             LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 200f, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>
             {
                 gameObject.SetActive(false);
+                _isShowing = false;
             });
 
             if (NewsFeedContentList.Count > 0)
@@ -91,6 +101,7 @@
         {
             AudioController.Instance.PlayAudioClip(AudioClipType.Effect, NotificationAudioClip);
             _lastShown = System.DateTime.Now;
+            _isShowing = true;
             
             JackpotNewsFeedDataDTO newsFeedContent = NewsFeedContentList[0];
 
@@ -121,9 +132,11 @@
             
             gameObject.SetActive(true);
             LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 30f, 1f).setEase(LeanTweenType.easeOutBack);
-            // Schedules the hide and the queue removal; until that runs, the same head item is the
-            // one a new check would show.
-            GameController.Instance.DoAfterGivenTime(5, HideJackpotWinner);
+            // Schedules the hide and the queue removal after NotificationDisplayDuration seconds;
+            // _isShowing keeps the loop from showing the same head item again until the hide
+            // animation has finished.
+            int displaySeconds = Mathf.Max(1, NotificationDisplayDuration);
+            GameController.Instance.DoAfterGivenTime(displaySeconds, HideJackpotWinner);
 
         }
 
